Screen placement only comes out right for an unrotated camera that fills the whole screen. With a split-screen or inset camera, or one that renders to a texture, the nine anchors still refer to the full screen, so objects land outside that camera's view. With a tilted or turned camera, the object's distance from the camera changes when it is placed. Anchors and pixel offsets should be relative to the view of the camera passed in, and the object should keep its distance along that camera's viewing direction. Results for an unrotated full-screen camera must stay the same.

DoScreenPlacement takes a rendering camera but uses it only for the final ScreenToWorldPoint call and for one coordinate of its position. The screen point itself is built from Screen.width and Screen.height, and the depth comes from subtracting the camera's world z from the target's world z. Both are shortcuts that hold for one setup: a camera that covers the whole screen and looks straight down the positive z axis. Since the method accepts any camera, it should work for the others too.

The first shortcut fails as soon as the camera has a viewport of its own. ScreenToWorldPoint takes pixel coordinates of the whole render target, with the camera's rectangle placed somewhere inside it. Take an 800x600 screen and a camera that draws the right half, so its pixel rectangle starts at x 400 and is 400 wide. UpperLeft with an offset of (20,30) gives the screen point (20,570) today, which is 380 pixels to the left of anything that camera shows. Middle with no offset gives (400,300), which is the left edge of the view and not its centre.

The second shortcut fails once the camera is rotated. The z that ScreenToWorldPoint expects is the distance in front of the camera along its view direction. The difference of world z values equals that only when the view direction is the world z axis. Put a camera at (0,10,-10), pitched 45 degrees down, with the target at the origin. The present line computes a depth of 10, while the real distance along the view is about 14.14. Placing the target at Middle therefore pulls it towards the camera, to roughly (0,2.93,-2.93).

It gets worse when placement is repeated, which is a natural thing to do when the screen size changes. From that new position the same formula yields about 7.07, so the next call pulls the object closer again, and each further call does the same. A camera turned to look along negative z is worse still: at (0,0,10) with the target at the origin, the depth is -10, and the object goes behind the camera.

For the depth I take the dot product of the vector from camera to target with the camera's forward direction. In the pitched example this is about 14.14, so Middle leaves the object at the origin, and a second call changes nothing beyond float rounding. For the turned camera it gives 10. With an unrotated camera, forward is (0,0,1), and the dot product reduces to the same z difference as before. WorldToScreenPoint would also yield a depth, but it runs a full projection for a single number, and the dot product states directly what is being measured.

For the anchors I read the camera's pixelRect once and derive everything from its edges. In the split-screen case UpperLeft becomes (420,570) and Middle becomes (600,300), both inside the right half. The same rectangle covers a camera that draws into a texture: for a 256x256 texture, Middle is (128,128) whatever the size of the window, where the present arithmetic on an 800x600 screen asks for (400,300). Viewport coordinates would be another route, but the offsets are in pixels, so each one would have to be divided by the view size first.

The nine cases combine only three horizontal and three vertical positions, yet each case spells out its own arithmetic. Replacing Screen.width with a rectangle in every one of them would make those expressions longer and leave nine chances to miss an origin term. I compute the three x values and the three y values ahead of the switch, and each case just picks a pair. The offset rules then stand in one spot: side columns count inward from their edge, the middle column counts right from the centre, the upper and centre rows count down, and the lower row counts up.

One detail needs care to keep existing results. Screen.width/2 is integer division, so a width of 801 gives 400, whereas the rectangle holds floats and would give 400.5. A half-pixel shift on odd sizes could blur carefully aligned sprites, so I round the half size down with Mathf.Floor for both width and height. With a full-screen rectangle of 800x600 the upper left example still comes out at (20,570).

I keep the conversion to world space inside each case and do not move it behind the switch. newPosition starts at zero, and a position value that matches none of the cases keeps that zero. A single conversion at the end would quietly give such a value a different result, which is not part of this need.

The behaviour does change for callers who use a partial viewport or a rotated camera, and that is the point. If some caller already compensates by adding the viewport origin to its pixel offset, that correction would now count twice. Whether any code does so still has to be checked. The descriptions at the top of the source and above the method speak of the screen, so they have to speak of the camera's view instead.

A test should pin both halves. With an unrotated full-screen camera, all nine anchors should match the present results, including one odd screen size. With a camera on the right half, converting the placed position back through WorldToScreenPoint should give (420,570) for UpperLeft with (20,30), within a small tolerance. With the pitched camera, two placements in a row should leave the object in the same spot, at an unchanged distance along the view.

@@ -1,6 +1,8 @@
 /*
- * Places a transform at one of nine screen anchors, offset by a pixel amount, at its current depth
- * in front of a camera. The eight public overloads for GameObject and Transform only fill in a
+ * Places a transform at one of nine anchors of a camera's view, offset by a pixel amount, at its
+ * current distance along that camera's view direction. The view is the camera's own pixel
+ * rectangle, so split-screen, inset and render texture cameras each have their own anchors.
+ * The eight public overloads for GameObject and Transform only fill in a
  * zero offset or the main camera, then call DoScreenPlacement. That method converts the chosen
  * screen point to world space through the camera and overwrites the target's position.
  */
@@ -35,63 +37,77 @@
 		target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
 	}
 
-	/*ゲームオブジェクトを画面にあわせて配置する。*/
+	/*ゲームオブジェクトをカメラの描画領域にあわせて配置する。
+	  カメラからの距離(正面方向)は変わらない。*/
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
 
 		//ポジションのデフォルト値
 		Vector3 newPosition = Vector3.zero;
 
-		//カメラのZ座標
-		float screenZDepth;
-		Vector3 renderingCameraPos = renderingCamera.transform.position;
-		//カメラの位置からオブジェクトに裏面までの座標を決める
-		screenZDepth = -renderingCameraPos.z + target.position.z;
+		//カメラの正面方向に沿った、カメラからオブジェクトまでの距離
+		// ScreenToWorldPoint expects its z along the view direction. For an unrotated camera this
+		// is the difference of the two z coordinates.
+		Transform cameraTransform = renderingCamera.transform;
+		float screenZDepth = Vector3.Dot(target.position - cameraTransform.position, cameraTransform.forward);
+
+		//カメラの描画領域(ピクセル単位)
+		// A camera on the right half of an 800x600 screen has its rectangle start at (400,0).
+		Rect viewRect = renderingCamera.pixelRect;
+
+		//横方向の座標
+		// The side columns count inward from their edge, the middle column to the right of centre.
+		// Half sizes are rounded down, so a width of 801 gives 400.
+		float leftX = viewRect.xMin + pixelsFromEdge.x;
+		float middleX = viewRect.xMin + Mathf.Floor(viewRect.width/2) + pixelsFromEdge.x;
+		float rightX = viewRect.xMax - pixelsFromEdge.x;
+
+		//縦方向の座標
+		// The upper row counts down from the top edge, the centre row down from half height and the
+		// lower row up from the bottom edge. An offset of (20,30) in a full 800x600 view gives the
+		// upper left screen point (20,570).
+		float upperY = viewRect.yMax - pixelsFromEdge.y;
+		float middleY = viewRect.yMin + Mathf.Floor(viewRect.height/2) - pixelsFromEdge.y;
+		float lowerY = viewRect.yMin + pixelsFromEdge.y;
 
 		//(パラメーター分の)ポジションに加算する
 		switch (position) {
 		//左上
 		case ScreenPosition.UpperLeft:
-			// x counts from the left edge and y from the top edge downward, so an offset of
-			// (20,30) on an 800x600 screen gives the screen point (20,570).
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, screenZDepth));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(leftX, upperY, screenZDepth));
 			break;
 		//上中央
 		case ScreenPosition.UpperMiddle:
-			// Middle anchors add the x offset to the right of centre. Screen.width/2 is integer
-			// division, so a width of 801 gives 400.
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2)+pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, screenZDepth));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, upperY, screenZDepth));
 			break;
 		//右上
 		case ScreenPosition.UpperRight:
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, screenZDepth));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(rightX, upperY, screenZDepth));
 			break;
 
 		//左中央
 		case ScreenPosition.Left:
-			// In the centre row the y offset moves the point down from half height.
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height/2)-pixelsFromEdge.y, screenZDepth));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(leftX, middleY, screenZDepth));
 			break;
 		//中央
 		case ScreenPosition.Middle:
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2)+pixelsFromEdge.x, (Screen.height/2)-pixelsFromEdge.y, screenZDepth));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, middleY, screenZDepth));
 			break;
 		//右中央
 		case ScreenPosition.Right:
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, (Screen.height/2)-pixelsFromEdge.y, screenZDepth));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(rightX, middleY, screenZDepth));
 			break;
 
 		//左下
 		case ScreenPosition.LowerLeft:
-			// In the bottom row the y offset counts up from the lower edge.
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, screenZDepth));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(leftX, lowerY, screenZDepth));
 			break;
 		//下中央
 		case ScreenPosition.LowerMiddle:
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2)+pixelsFromEdge.x, pixelsFromEdge.y, screenZDepth));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, lowerY, screenZDepth));
 			break;
 		//右下
 		case ScreenPosition.LowerRight:
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, pixelsFromEdge.y, screenZDepth));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(rightX, lowerY, screenZDepth));
 			break;
 		}
 		// A position value outside the nine cases leaves newPosition at zero, so the target moves
